Expiry rules can only count in whole months or years, or name a month end or a fixed date. The shop often needs shorter, day-based validity: a voucher that runs 30 days from issue, a ticket valid for two weeks or to the end of that week, or a rule that ends on the next Friday with some minimum lead time. These cannot be built by chaining today's steps. Rules should offer steps counted in days and in weeks, and a "next given weekday" step, alongside the month-based ones.

Every rule is an ExpirationDateInfo whose steps run in order, each turning the date from the step before into a new one. The steps offered now are RelativeYearExpiration and RelativeMonthExpiration, which add whole years or months and either keep the day or jump to the month's end, AbsoluteMonthExpiration, which finds the end of the next given month at least some months ahead, and AbsoluteDateExpiration, which returns a fixed date. The smallest unit any of them can move by is a month, and the only rounding they do is to a month's end.

That leaves day-scale validity unreachable. A "30 days" voucher can only be approximated with RelativeMonthExpiration(1, true). Issued on 2024-10-15 that gives 2024-11-15, one day more than 30 days, which gives 2024-11-14. Issued on 2024-01-31 it gives 2024-02-29 because AddMonths clips to the shorter month, while 30 days gives 2024-03-01. No chain of the existing steps reaches either day-based result, because none of them adds less than a month and none rounds to anything finer than a month end.

I am adding three steps, each shaped like a step that already exists. RelativeDayExpiration(Days) adds a number of days and does no rounding, since a day is already the finest unit. RelativeWeekExpiration(Weeks, KeepExactDay) mirrors the month step. It adds seven days per week and then either keeps that day or moves to the end of that week, just as the month step moves to the end of the month. AbsoluteWeekdayExpiration(Weekday, NeededBufferDays) mirrors AbsoluteMonthExpiration one level down. It gives the next occurrence of a weekday at least NeededBufferDays on, and the date's own weekday counts when no buffer is needed. That is the same rule as "the date's own month counts" in the month step.

The end of a week needs a helper, and it belongs next to Dates.EndOfMonth. I take Sunday as the last day of the week, the ISO convention, so EndOfWeek adds (7 - (int)date.DayOfWeek) % 7 days. DayOfWeek numbers Sunday as 0, so a Sunday stays where it is and a Monday moves six days on to the following Sunday. Making the first day of the week configurable would be tempting, but nothing else in these rules is culture-dependent, and a fixed convention keeps the result the same on every machine.

I thought about widening the month step instead, for example with an optional rounding parameter. That would change the shape of a record the controller and the tests construct by position and compare by value. It would also change how existing rules might be stored, so separate records are safer. They leave every existing rule, and every existing stored step, exactly as it is. Keeping each new step's parameters parallel to its month counterpart also lets the editor reuse the same kinds of fields.

Here are worked values from an issue date of Tuesday 2024-10-15. RelativeDayExpiration(30) gives 2024-11-14. RelativeWeekExpiration(2, true) gives Tuesday 2024-10-29, and with KeepExactDay false it moves on to Sunday 2024-11-03. AbsoluteWeekdayExpiration(Friday, 0) computes ((5 - 2) + 7) % 7 = 3 days ahead and gives 2024-10-18. With a buffer of 7 the loop lifts 3 to 10, and the result is 2024-10-25. AbsoluteWeekdayExpiration(Tuesday, 0) gives 2024-10-15 itself.

For edge cases, negative day or week counts simply move backwards, as negative months do today. A buffer of zero or less never enters the loop, so the nearest matching weekday counts, including the date's own. DateOnly.AddDays throws for results outside its range just as AddMonths and AddYears already do, so overflow behaves like the existing steps. The weekday computation is kept non-negative with the + 7 before the modulo. That follows the double-modulo trick in the month step, but here the difference of two values between 0 and 6 is never below -6, so a single addition is enough.

Outside this class, the rule editor in the controller builds steps from form fields. It probably needs editors for the new steps before users can pick them. Wherever steps are persisted or serialized polymorphically, the new record types probably also have to be registered. That still has to be checked. Nothing in the projection changes, since it stores the whole ExpirationDateInfo and does not care which steps a rule holds.

Tests should pin down the three steps with the dates above. They should check the Sunday and Monday cases of the week end, a chain that mixes a day step with a month step, for example 30 days then end of that month, and the buffer loop of the weekday step. The existing string-driven step parser in the tests can gain letters for days and weeks to keep those cases compact.

@@ -17,6 +17,9 @@
 internal static class Dates
 {
     public static DateOnly EndOfMonth(DateOnly date) => new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+    /// <summary>The Sunday that ends the date's week (weeks run Monday to Sunday); a Sunday stays as it is.</summary>
+    public static DateOnly EndOfWeek(DateOnly date) => date.AddDays((7 - (int)date.DayOfWeek) % 7);
 }
 
 /// <summary>Whole years later: on the same day (KeepExactDay), else at the end of that month.</summary>
@@ -33,6 +36,19 @@
         => KeepExactDay ? date.AddMonths(Months) : Dates.EndOfMonth(date.AddMonths(Months));
 }
 
+/// <summary>Whole weeks later: on the same weekday (KeepExactDay), else at the end (Sunday) of that week.</summary>
+public record RelativeWeekExpiration(int Weeks, bool KeepExactDay) : IExpirationDefinition
+{
+    public DateOnly GetExpirationDate(DateOnly date)
+        => KeepExactDay ? date.AddDays(7 * Weeks) : Dates.EndOfWeek(date.AddDays(7 * Weeks));
+}
+
+/// <summary>A number of days later.</summary>
+public record RelativeDayExpiration(int Days) : IExpirationDefinition
+{
+    public DateOnly GetExpirationDate(DateOnly date) => date.AddDays(Days);
+}
+
 /// <summary>
 /// The end of the next given month (1 to 12) at least NeededBufferMonths months on: from 15 Oct, month 12 with
 /// a buffer of 0 gives 31 Dec of that year, with a buffer of 3 the 31 Dec a year later. The date's own month
@@ -46,6 +62,21 @@
         while (monthsAhead < NeededBufferMonths)
             monthsAhead += 12;
         return Dates.EndOfMonth(new DateOnly(date.Year, date.Month, 1).AddMonths(monthsAhead));
+    }
+}
+
+/// <summary>
+/// The next given weekday at least NeededBufferDays days on: from Tuesday 15 Oct, Friday with a buffer of 0
+/// gives 18 Oct, with a buffer of 7 gives 25 Oct. The date's own weekday counts when no buffer is needed.
+/// </summary>
+public record AbsoluteWeekdayExpiration(DayOfWeek Weekday, int NeededBufferDays) : IExpirationDefinition
+{
+    public DateOnly GetExpirationDate(DateOnly date)
+    {
+        var daysAhead = ((int)Weekday - (int)date.DayOfWeek + 7) % 7;
+        while (daysAhead < NeededBufferDays)
+            daysAhead += 7;
+        return date.AddDays(daysAhead);
     }
 }
 
